When a map background slice is missing, dragging is pinned, but moving the map does not ask the server for the backgrounds again. A failed download can leave the player stuck. While the map is pinned, dragging should re-request missing backgrounds at a modest rate, never alongside a running download.

After its early return, Update reports user activity, reads the map position and goes straight to the drag limits. A non-zero map_x_left_limit or map_x_right_limit means a slice had no texture when it came into view. At this point nothing acts on that state except by checking the position against the limit. The initial request for backgrounds is probably made once, when the map is laid out. If that download fails, dragging against the limit cannot bring the files any closer.

I put the retry just before the limit checks and key it on either limit being set. That one condition covers both drag directions, and it also covers a player moving inside the allowed band without touching its edge. The alternative is to ask at the moment a missing slice is found, but once the map is held back at the limit that slice may never be examined again, so the retry could stop. The request is the existing GetBackgroundIfNeeded(0, 0), guarded by mapBackgroundDownloadInProcess.

Update runs every frame the map moves, so requests need spacing. I follow the texturesLastTest and texturesTestDelta pair with a ten-second interval, and record the time only when a request is really sent. A download that ends after more than ten seconds can therefore be followed by a retry on the next movement. A positive map_backgrounds_ready suppresses the retry, and a missing preference reads as 0, so it counts as not ready. The timer starts at 0, so no retry happens in the first ten seconds after startup. I still have to check that GetBackgroundIfNeeded resumes cleanly after a failure.

Take a left limit of -3000, the map moving at -3200, the preference at 0, no download running and the last retry at 100 seconds. Today nothing is requested at 105 or at 112 seconds. With the retry, 105 stays quiet because only 5 seconds have passed, and 112 sends one request and restarts the interval. A test should pin both cases, plus silence when both limits are 0, when a download is running and when the preference is positive.

@@ -170,6 +170,14 @@
     private float texturesTestDelta = 1f;
 
     /// <summary>
+    /// Together with backgroundsRequestDelta, this spaces out the repeated background requests that
+    /// Update sends while dragging is limited by a missing slice.
+    /// </summary>
+    private float backgroundsLastRequest;
+
+    private float backgroundsRequestDelta = 10f;
+
+    /// <summary>
     /// Releases the references to the slice widgets and their transforms without destroying the
     /// widgets.
     /// </summary>
@@ -215,6 +223,16 @@
         }
         GameController.Instance.UserActive();
         Vector3 localPosition = tr.localPosition;
+        // A limit that is still set means a visible slice had no file. Unless the backgrounds are
+        // ready or already downloading, they are requested again, so a failed download can recover.
+        bool dragLimited = map_x_left_limit != 0f || map_x_right_limit != 0f;
+        if (dragLimited && PlayerPrefs.GetInt("map_backgrounds_ready") <= 0
+            && !ServerController.Instance.mapBackgroundDownloadInProcess
+            && Time.realtimeSinceStartup - backgroundsLastRequest > backgroundsRequestDelta)
+        {
+            backgroundsLastRequest = Time.realtimeSinceStartup;
+            ServerController.Instance.GetBackgroundIfNeeded(0, 0);
+        }
         // Dragging right to or past the left limit stops the drag and puts the map 50 units,
         // scaled by dialogsMulty, back inside the limit.
         if (map_x_left_limit != 0f && localPosition.x >= map_x_left_limit)
